A PvP bonus row can only be loaded if all three item-group ID and count pairs are filled in. A tier that grants one or two groups cannot be written with the remaining cells empty or left off the end, because parsing the row throws. Let a row leave out any of its three pairs, so that the two bonus lists hold only the pairs that are present, still matched by index. This must work the same with immediate and delayed loading. A pair with only one half filled in must still fail, and full rows must load as they do today.

The class turns one tab-separated row into an ID, a shown item ID and two parallel lists. The bonus part is fixed at six cells: columns 2, 4 and 6 go into m_BonusIDList and columns 3, 5 and 7 go into m_BonusNumList, each through an unconditional int.Parse. That means every row must describe exactly three groups. The lists themselves impose no such limit, since they are plain List<int> values that can hold fewer entries, so the restriction comes purely from the parsing.

Take a row with cells 7, 3001, 101, 5, blank, blank, 103, 2. Under the present lines the first pair is added, then int.Parse receives an empty string from cols[4] and throws FormatException. A row that simply stops after 7, 3001, 101, 5 has only four cells, so reading cols[4] throws IndexOutOfRangeException instead. With delayed loading the same statements sit in Init, so the failure moves from load time to the first getter other than ID, which is a worse place to find out about it.

I want the first row to give IDs [101, 103] and counts [5, 2], and the short row to give [101] and [5]. Skipping an absent pair is better than storing zeros for it: a zero entry would look like a real group with ID 0, and every consumer would have to know to ignore it. Skipping also keeps the rule that BonusIDList[i] belongs with BonusNumList[i], because either both lists grow or neither does. What is lost is the original slot number, so in the first row 103 sits at index 1. The comment above the lists has to say so, since it currently promises that each column pair fills one slot.

The six parsing statements exist twice, once in Load and once in Init. Putting the new condition in both copies would invite the two loading modes to drift apart, so I move the bonus columns into one private helper, ParseBonusCols, that both call. The ID and the shown item ID stay where they are, ahead of the helper call. Keeping the shown item ID parse matters for Init on an empty default row: it still fails at column 1, as the header comment describes, rather than quietly producing empty lists.

A pair counts as absent only when both of its cells are blank or past the end of the row. If just one is blank, the row is almost certainly a typing mistake, and dropping it silently would hide a lost reward. In that case the helper falls through to the same int.Parse calls, so an ID with an empty count still throws FormatException, and a row that ends between an ID and its count still throws IndexOutOfRangeException. I trim before testing for blankness because the last cell may carry a trailing carriage return; int.Parse already tolerates that around a number, so a blank last cell should tolerate it too.

There is a cost to accepting short rows: one cut off cleanly after a complete pair, or right after the shown item ID, now loads with fewer bonuses instead of failing. I accept that, because trailing empty cells are easily lost when a table is saved, and a short row is the natural way to express fewer groups. I do not read beyond column 7. Anything further along is ignored today, and treating it as a fourth pair could change what existing rows mean.

Tab_PvpBounsProvider uses this class as the type argument of DataInstance, and the public properties, Load and GetId keep their signatures, so it needs no change. Code that reads the lists probably loops over them, but any reader that assumes exactly three entries still has to be checked before such rows go into the table. Rows with three full pairs are parsed in the same column order and give the same lists.

Tests should pin a full row such as 1, 2001, 101, 5, 102, 1, 103, 2 giving [101, 102, 103] and [5, 1, 2]. They should also cover a blank middle pair, a row ending after the first pair, a row with no pairs giving two empty lists, and a half-filled pair that throws. Each case is worth running with DataProvider.IsDelayLoad both off and on, reading a list in the delayed case so that Init actually runs.

@@ -1,6 +1,7 @@
 /*
- * Holds one tab-separated table row: an ID, a shown item ID, and three item-group ID and count
- * pairs. Load always parses the ID right away. When DataProvider.IsDelayLoad is set, Load keeps
+ * Holds one tab-separated table row: an ID, a shown item ID, and up to three item-group ID and
+ * count pairs. A pair whose two cells are both blank or missing is skipped; a half-filled pair
+ * throws. Load always parses the ID right away. When DataProvider.IsDelayLoad is set, Load keeps
  * the raw row and leaves the other columns until a getter other than ID first runs Init; otherwise
  * it parses every column immediately. Once parsing is done, mIsInit is true and getters return the
  * cached fields. Load must run before any lazy getter, because Init on the empty default row has
@@ -50,9 +51,10 @@
 		}
 
 		/// <summary>
-		/// BonusIDList[i] pairs with BonusNumList[i], and columns 2/3, 4/5 and 6/7 each fill one
-		/// slot. For example, a row ending 101 5 102 1 103 2 yields IDs [101, 102, 103] and counts
-		/// [5, 1, 2].
+		/// BonusIDList[i] pairs with BonusNumList[i], and columns 2/3, 4/5 and 6/7 each add one
+		/// entry unless both cells are blank or missing. For example, a row ending
+		/// 101 5 102 1 103 2 yields IDs [101, 102, 103] and counts [5, 1, 2]; with the 102 1 cells
+		/// left blank it yields [101, 103] and [5, 2], so an index is not a fixed column slot.
 		/// </summary>
 		private List<int> m_BonusIDList = new List<int>();
 		/// <summary>
@@ -114,12 +116,7 @@
 
             this.m_ID = int.Parse(cols[0]);
 			this.m_ShowItemID = int.Parse(cols[1]);
-			this.m_BonusIDList.Add(int.Parse(cols[2]));
-			this.m_BonusNumList.Add(int.Parse(cols[3]));
-			this.m_BonusIDList.Add(int.Parse(cols[4]));
-			this.m_BonusNumList.Add(int.Parse(cols[5]));
-			this.m_BonusIDList.Add(int.Parse(cols[6]));
-			this.m_BonusNumList.Add(int.Parse(cols[7]));
+			ParseBonusCols(cols);
 				
 			mIsInit = true;
 		}
@@ -129,17 +126,35 @@
 		    return ID;
 		}
 
+		/// <summary>
+		/// 解析道具组列，ID和数量都为空的道具组会被跳过
+		/// </summary>
+		/// <param name="cols"></param>
+		private void ParseBonusCols(string[] cols)
+		{
+			for (int i = 2; i <= 6; i += 2)
+			{
+				if (IsBlankCol(cols, i) && IsBlankCol(cols, i + 1))
+				{
+					continue;
+				}
+
+				this.m_BonusIDList.Add(int.Parse(cols[i]));
+				this.m_BonusNumList.Add(int.Parse(cols[i + 1]));
+			}
+		}
+
+		private static bool IsBlankCol(string[] cols, int index)
+		{
+			return index >= cols.Length || cols[index].Trim().Length == 0;
+		}
+
 		private void Init()
 		{
 			string[] cols = dataRow.Split('\t');
 
 			this.m_ShowItemID = int.Parse(cols[1]);
-			this.m_BonusIDList.Add(int.Parse(cols[2]));
-			this.m_BonusNumList.Add(int.Parse(cols[3]));
-			this.m_BonusIDList.Add(int.Parse(cols[4]));
-			this.m_BonusNumList.Add(int.Parse(cols[5]));
-			this.m_BonusIDList.Add(int.Parse(cols[6]));
-			this.m_BonusNumList.Add(int.Parse(cols[7]));
+			ParseBonusCols(cols);
 			
 			mIsInit = true;
 			dataRow = string.Empty;
